The association test promises that every key names a mapped column, but it only compares the CLR types of the paired members. A key naming an ordinary, unmapped property of the right type would not be caught by it. Nor does anything check that the two ends of a relationship agree: each end is checked alone, so they can join on different columns and still pass. The mapping tests should fail in both situations and say which association and which keys are at fault, because such mistakes otherwise surface only as broken or wrong queries at run time.

The existing association test is called EveryAssociationJoinsMappedKeysOfTheSameType, and the class summary says the keys name mapped columns of both ends. The loop body falls short of that. For each index it reads the Type of the two key members, strips Nullable and compares the results. Nothing there asks whether either member is mapped at all. The word Mapped in the test name is a promise without an assertion behind it.

The second gap is one of scope. Every association is judged against itself: its ThisKey against its own OtherKey. A relationship that is navigable from both sides is declared twice, once on each entity, and the two declarations repeat the same key names in opposite roles. When a column is renamed or a key attribute is copied from a neighbouring property, one side can drift while both sides remain type-correct, since most keys in a schema tend to share one type. The model already links the two ends through OtherMember, so the comparison can be made without knowing any entity by name.

For the first gap I put the check inside the existing loop, right where the pair is at hand, instead of in a test of its own; it completes what that test already claims. The metadata has IsPersistent on each member, but that is also true of association members, so a column is a persistent member that is not an association. The check comes before the type comparison, because a type mismatch on an unmapped property would be a misleading first message. Take a key member Code that is a plain int property, paired with a mapped int column Id. Today the comparison is int against int and the assertion holds. With the new check, the Code side is not a column, and the test fails with the association's name and the pair Code = Id.

For the second gap a separate test reads better, because it is a statement about two associations and not one. I turn each association into a list of name pairs, writing the inverse with its sides swapped so that both lists are in the same orientation. Suppose one end joins Id to UserId while its inverse joins OwnerId to Id, all int. Today each end compares int with int and passes. Under the new test the first end yields "Id = UserId" and the inverse yields "Id = OwnerId", so the lists differ and the message shows both.

Composite keys need some care. Two ends may list the same columns in a different order and still describe the same join, so comparing the sequences as declared would be too strict. Comparing the two sides as separate sets of names would be too loose, since it would accept columns that are paired crosswise. Sorting whole pairs by ordinal comparison avoids both problems: A = X, B = Y equals B = Y, A = X, but not A = Y, B = X.

A relationship may also be declared on one side only, which is legitimate. OtherMember is then null and the new test has nothing to compare, so it moves on. I also leave alone the question of which end is flagged as the foreign key: that is a different property from the join itself, and whether this context sets the flag consistently still has to be checked.

Because everything here is late-bound, I give the results static types before they reach an assertion: a bool for the column check and string lists for the pairs. Otherwise the runtime binder would have to choose the overloads of Assert.True and SequenceEqual would not bind as an extension method. The type comparison and its message stay as they are. The class summary lists what the tests guarantee, so it gains the agreement between the two ends. If the real mapping contains either mistake, these tests will fail on it, which is their purpose.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// The LINQ to SQL mapping of the FM database as FmDataContext declares it: each table has its
-    /// own entity class, and every association's keys name mapped columns of both ends with the same
-    /// types. (The mapping types are reached late-bound: the test project does not
+    /// own entity class, every association's keys name mapped columns of both ends with the same
+    /// types, and the two ends of a relationship name the same key pairs. (The mapping types are
+    /// reached late-bound: the test project does not
     /// reference System.Data.Linq.)
     /// </summary>
     public class DataContextMappingTests
@@ -25,6 +26,18 @@
             {
                 yield return table;
             }
+        }
+
+        private static List<string> KeyPairs(dynamic left, dynamic right)
+        {
+            var pairs = new List<string>();
+            for (var i = 0; i < left.Count; i++)
+            {
+                pairs.Add($"{left[i].Name} = {right[i].Name}");
+            }
+
+            pairs.Sort(StringComparer.Ordinal);
+            return pairs;
         }
 
         [Fact]
@@ -50,6 +63,10 @@
                     {
                         Type thisType = association.ThisKey[i].Type;
                         Type otherType = association.OtherKey[i].Type;
+                        bool bothMapped = IsColumn(association.ThisKey[i]) && IsColumn(association.OtherKey[i]);
+                        Assert.True(
+                            bothMapped,
+                            $"{table.RowType.Name}.{association.ThisMember.Name}: {association.ThisKey[i].Name} = {association.OtherKey[i].Name} is not a pair of mapped columns");
                         Assert.True(
                             StripNullable(thisType) == StripNullable(otherType),
                             $"{table.RowType.Name}.{association.ThisMember.Name}: {thisType} vs {otherType}");
@@ -58,6 +75,31 @@
             }
         }
 
+        [Fact]
+        public void BothEndsOfARelationshipNameTheSameKeyPairs()
+        {
+            foreach (var table in Tables())
+            {
+                foreach (var association in table.RowType.Associations)
+                {
+                    // A relationship declared on one side only has no other end to compare.
+                    if ((object)association.OtherMember == null)
+                    {
+                        continue;
+                    }
+
+                    var inverse = association.OtherMember.Association;
+                    List<string> pairs = KeyPairs(association.ThisKey, association.OtherKey);
+                    List<string> inversePairs = KeyPairs(inverse.OtherKey, inverse.ThisKey);
+                    Assert.True(
+                        pairs.SequenceEqual(inversePairs),
+                        $"{table.RowType.Name}.{association.ThisMember.Name}: {string.Join(", ", pairs)} vs {string.Join(", ", inversePairs)}");
+                }
+            }
+        }
+
+        private static bool IsColumn(dynamic member) => (bool)member.IsPersistent && !(bool)member.IsAssociation;
+
         private static Type StripNullable(Type type) => Nullable.GetUnderlyingType(type) ?? type;
     }
 }
